Switching off the player object in the middle of a slide leaves crouch and slide permanently broken. The slide never gets to clean up. The "sliding" state stays set, so the crouch logic is skipped from then on, and the movement controller keeps the slide speed for walking and sprinting. Removing the component mid-slide also leaves the slide speed in place.

Any way the component stops running mid-slide should end the slide cleanly: crouch speeds restored, cooldown started, and normal crouching back once it runs again. Disabling the component now ends a slide at once.

A crouch key held across a disable should also not trigger a slide the moment the component comes back.

The slide is a coroutine. SlideRoutine sets isSliding, crouches the collider and pushes both SprintSpeed and MoveSpeed on the FirstPersonController up to slideSpeed. Everything that undoes this sits at the bottom of the routine, after the while loop: crouch speeds back on the controller, lastSlideTime stamped, isSliding cleared. Update returns early whenever isSliding is true, after only moving the camera. So the whole component relies on that tail always being reached.

That tail is not guaranteed. Deactivating the GameObject kills its coroutines wherever they are suspended, and so does destroying the component. Take the inspector defaults, slideSpeed 12 and crouchSpeed 2. Say the object is set inactive halfway through a slide. isSliding stays true and both speeds stay at 12. When the object is reactivated, Update eases the camera and returns at the isSliding check on every frame. Crouch, uncrouch and new slides never run again, and the player keeps sprinting and walking at 12. If instead the component is destroyed mid-slide, the movement controller is left at 12 with nothing left to restore it.

Disabling only the component through enabled is different. Its Update stops, but its coroutine keeps running, so today the slide runs out on its own while nothing else of the component is active. That case does not break, but it is odd to keep sliding on a component that has been switched off.

The fix is to make the end of a slide something that can be triggered from outside the coroutine. I move the tail of SlideRoutine into its own method, EndSlide, and have the routine call it when the loop finishes. OnDisable then calls the same method when a slide is in progress. Unity calls OnDisable when the object is deactivated, when the component is disabled, and before the component is destroyed, so one hook covers all three. To stop a routine that is still alive in the disabled-component case, Update keeps the handle returned by StartCoroutine in a new field, and OnDisable passes it to StopCoroutine first. When the object is being deactivated the routine is already dead and stopping it again is harmless. EndSlide clears the handle, so a finished slide leaves nothing behind.

I prefer this over two alternatives. One is to check enabled or activeInHierarchy inside the while loop. That only helps when the routine is still alive, and deactivation and destruction are exactly the cases where it is not. The other is to clear isSliding in OnEnable. That would fix reactivation but not destruction, and the controller would keep running at the slide speed until the component came back. Ending the slide at the moment it is interrupted keeps the FirstPersonController consistent even if the component never returns.

EndSlide does exactly what the tail did, in the same order. It sets SprintSpeed and MoveSpeed to crouchSpeed, stamps lastSlideTime with Time.time, and clears isSliding. The cooldown therefore starts when the slide is cut short, the same as for a slide that runs out or ends in the air, and I widen that comment to say so. The collider stays at crouchHeight. Once Update runs again, the existing path decides whether to stand: ApplyStand if crouch is not held and CheckRoof finds nothing, otherwise stay crouched. Because ApplyCrouch skips its body when the height already equals crouchHeight, the crouch speeds set by EndSlide are not fought over.

I leave the capsule crouched rather than forcing a stand in OnDisable. Standing blindly under a low ceiling is what CheckRoof exists to prevent. If the component is being destroyed, nothing is left to stand the player up, so the player remains crouched at crouchSpeed, which is far better than being stuck at 12. With the new lines, that destroy-mid-slide case gives SprintSpeed and MoveSpeed of 2, isSliding false, and the short capsule kept.

OnDisable has to cope with running before Start. A component added disabled, or whose object is deactivated before its first frame, gets OnDisable while _fpsController is still null. isSliding can only be true after Update has started a slide, and Start has run by then. So returning early when isSliding is false keeps OnDisable away from the unset references without a separate null check.

The other gap is the crouch edge detection. wasCrouchPressedLastFrame is only written in Update, and a slide needs crouch newly pressed while sprinting. If the player presses crouch while the component is off and is still holding it and sprinting on the first enabled frame, that frame counts as a fresh press and starts a slide the player never asked for. I add OnEnable to copy the current crouch input into wasCrouchPressedLastFrame, so only a press seen while the component is running can start a slide. OnEnable runs before Start the first time, when _input has not been looked up. It skips the resync when _input is null, and the field keeps its false initial value exactly as now.

One odd case with the stored handle: with slideDuration at 0 or below, the while loop never runs. SlideRoutine calls EndSlide during its first synchronous step, inside StartCoroutine, before the handle is even assigned. Update then stores a handle to a routine that has already finished. That is harmless, because OnDisable only looks at the handle while isSliding is true, and EndSlide has already cleared it. The next slide overwrites the handle.

Tests should pin down four things. First, start a slide, deactivate the GameObject, and check that isSliding is cleared, both speeds equal crouchSpeed, and the cooldown is measured from the deactivation. Second, after reactivating with crouch released and no ceiling, one Update should restore the default speeds and height through ApplyStand. Third, destroying the component mid-slide should leave the FirstPersonController at crouchSpeed, not slideSpeed. Fourth, re-enabling with crouch already held and sprinting should not start a slide on the first frame, while releasing and pressing again should. The test setup that assigns playerModel needs no change, because nothing about the model scaling moves.

@@ -42,6 +42,21 @@
     private bool isSliding = false;
     private float lastSlideTime = -999f;
     private bool wasCrouchPressedLastFrame = false;
+    // Handle of the running slide, kept so the slide can be stopped if the component is switched
+    // off halfway through. Cleared again whenever a slide ends.
+    private Coroutine _slideRoutine;
+
+    private void OnEnable()
+    {
+        // OnEnable runs before Start the first time, when the input component is not looked up
+        // yet and there is nothing held over to resync.
+        if (_input != null)
+        {
+            // A crouch key already held when the component comes back must not count as a fresh
+            // press, or re-enabling while sprinting would start a slide on its own.
+            wasCrouchPressedLastFrame = _input.crouch;
+        }
+    }
 
     private void Start()
     {
@@ -70,6 +85,24 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject or destroying the component kills the slide coroutine
+        // before it can clean up, which would leave isSliding set and the slide speeds on the
+        // movement controller. A slide in progress is wound down here instead. Before Start has
+        // run no slide can be in progress, so nothing below touches unset references.
+        if (!isSliding) return;
+
+        if (_slideRoutine != null)
+        {
+            StopCoroutine(_slideRoutine);
+        }
+
+        // The collider stays crouched: standing here could clip into a ceiling, and once Update
+        // runs again it stands the player up if there is room.
+        EndSlide();
+    }
+
     private void Update()
     {
         HandleCameraPosition();
@@ -85,7 +118,7 @@
         // Check if we are pressing Ctrl while sprinting for a Slide
         if (isCrouching && !wasCrouchPressedLastFrame && isSprinting && isMoving && grounded && Time.time > lastSlideTime + slideCooldown)
         {
-            StartCoroutine(SlideRoutine());
+            _slideRoutine = StartCoroutine(SlideRoutine());
             // Recording the press here stops the following frames from seeing a new press once the
             // slide finishes.
             wasCrouchPressedLastFrame = isCrouching;
@@ -118,7 +151,7 @@
     private System.Collections.IEnumerator SlideRoutine()
     {
         // Update returns early while this is set, so no crouch or stand logic interferes with the
-        // slide.
+        // slide. EndSlide clears it, whether called from here or from OnDisable.
         isSliding = true;
         
         // Force collider down to match a slight crouch during the slide
@@ -144,14 +177,24 @@
             yield return null;
         }
 
+        EndSlide();
+    }
+
+    /// <summary>
+    /// Hands control back after a slide, whether it ran its full duration, left the ground or
+    /// was cut short by the component being disabled, deactivated or destroyed.
+    /// </summary>
+    private void EndSlide()
+    {
         // The slide ends crouched, so crouch speeds hold until ApplyStand restores the normal ones
         _fpsController.SprintSpeed = crouchSpeed;
         _fpsController.MoveSpeed = crouchSpeed;
-        // The cooldown begins when the slide ends, whether it ran its full duration or stopped
-        // early in the air.
+        // The cooldown begins when the slide ends, whether it ran its full duration, stopped
+        // early in the air or was interrupted.
         lastSlideTime = Time.time;
         isSliding = false;
-        
+        _slideRoutine = null;
+
         // The next frame's Update() will naturally handle ApplyStand()
         // if we aren't holding crouch and no roof is above us.
     }
